A subtitle spanning several lines can only be written today by putting line break markup into Text by hand. Let callers supply the subtitle as separate lines through a TextLines property, used when Text is left at its default, so multi-line subtitles are easy to build and read.

The only typed source for the subtitle's text is the single string Text, which goes into the table under "text" exactly as it stands when it differs from its default. Nothing helps with a subtitle made of several pieces, say a source and a date range: the caller has to know that the chart expects a break tag and join the pieces, at every place that builds such a subtitle.

I want a string array called TextLines, consulted only when Text is at its default, with its entries joined by "<br/>". Having its setter overwrite Text would be shorter, but then the result would depend on which property was assigned last, and that is hard to follow. A fixed rule is clearer: Text wins, then TextLines, then a custom "text" entry. That matches how custom keys already give way to the typed options. Charts that set Text, as in chart.Subtitle.Text = "Sub", keep taking the first branch and get the same value.

With Text untouched and TextLines holding "Source: survey" and "2010 to 2020", the new branch stores "Source: survey<br/>2010 to 2020" under "text"; at present the same subtitle needs that markup typed into Text. With Text set to "Sub" and the same two lines supplied, "text" is still "Sub". A null or empty array adds nothing, so a custom "text" entry still applies. A null entry inside the array joins as an empty string and gives a blank line. The lines are not escaped, just as Text is not.

Two comments stop being accurate and have to follow: the one saying that non-enum values are written as they stand, and the one saying that a custom "text" entry depends on Text alone. Tests should pin down the joined value, Text taking precedence over the lines, the lines taking precedence over a custom "text", and an empty array leaving the key out. Each needs a fresh Subtitle, since a non-empty result is cached.

@@ -2,7 +2,8 @@
  * Collects the subtitle options that differ from their defaults (centered, top-aligned,
  * WidthAdjust of -44, X of 0, no Y) into a Hashtable keyed by the JSON option names, then appends
  * custom fields. Enum options are written as their ToString names passed through
- * FirstCharacterToLower, and other values are written as they stand. ToHashtable caches the result
+ * FirstCharacterToLower, TextLines is joined into one string with line break tags, and other
+ * values are written as they stand. ToHashtable caches the result
  * in h, and IsDirty builds that cache as a side effect. ToJSON serializes only the cache, so one
  * of the other two must be called first. An empty result is rebuilt on each call, while a
  * non-empty one is returned unchanged even if properties change later.
@@ -49,6 +50,13 @@
         public string Text { get; set; }
 
         private string Text_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The subtitle as separate lines, written as one text with a line break tag between them.
+        /// Used only while Text is at its default. The lines are not escaped, and a null entry
+        /// gives a blank line.
+        /// </summary>
+        public string[] TextLines { get; set; }
         
         public bool? UseHTML { get; set; }
 
@@ -102,6 +110,10 @@
             if (this.Text != this.Text_DefaultValue)
             {
                 h.Add("text", this.Text);
+            }
+            else if (this.TextLines != null && this.TextLines.Length > 0)
+            {
+                h.Add("text", string.Join("<br/>", this.TextLines));
             }                        
             
             if (this.UseHTML != this.UseHTML_DefaultValue)
@@ -137,7 +149,7 @@
             if (this.CustomFields.Count > 0)
             {
                 // Custom keys never overwrite the options above; a custom "text" entry is used
-                // only when Text was left at its default.
+                // only when Text was left at its default and TextLines has no lines.
                 foreach (var t in this.CustomFields.Keys)
                 {
                     if (!h.ContainsKey(t))
